The flash tests compare what the stand-in recorded with blocks built from the same hex file by the product's own parser and row builder. That makes the comparison circular. If parsing or row building ever produced nothing, both sides would be empty, the assertion would pass, and the test would report a successful flash of nothing. The tests should also pin what the fixed image implies on its own: three record-sized blocks for the STM32 unit, each placed under the type-4 upper address, and exactly two distinct rows for each PIC unit. The failed-loader case should also confirm that nothing was written.

Each success test does at least two things. It asserts that Flash returned null, then compares StandIn.Recorded for the serial with Blocks built from DataRecords(image) or from CreateRowData over those records. Both sides of that comparison come from the same product code reading the same file. The test is good at catching a mismatch between what the loader sends and what the parser produces. It cannot tell when both agree on the wrong thing.

The obvious blind spot is emptiness. Suppose DataRecordCollection.Create dropped every record, or CreateRowData returned no rows. Flash would then send nothing, Recorded would be empty, and Blocks would be an empty array as well, so the test passes. The same holds if the type-4 record were ignored: expected and recorded addresses would both lack the upper half, and the test would still be green.

The HexImage comment already states the facts that break this circularity. The STM32 image has three type-0 records, so a record-for-record write gives three blocks. The record at 0x00FC crosses the 0x100 boundary, and the comment says the row tests therefore get two rows. I want those numbers asserted directly, next to the existing comparison, so the tests check the image itself and not only the product against itself.

For the STM32 test I take Recorded("27000002") once into an array and assert that its length is 3. I also check that every entry starts with "080000". The image opens with a type-4 record carrying 0x08 0x00, so the data records should land at 0x08000000, 0x08000010 and 0x080000FC. With "X8" formatting those should read "08000000", "08000010" and "080000FC", all beginning "080000". Today an empty parse gives zero blocks and the test passes. After the change it fails on the count. A parse that ignores the extended address gives "00000000" and so on and fails on the prefix. I am inferring that DataRecord.Address carries the upper 16 bits, which the eight-digit format strongly suggests. That still has to be checked when the test runs.

For the PIC24F and dsPIC33F tests I take the recorded rows into an array, assert two of them, and assert that their address fields (the text before the space that Blocks inserts) differ. The distinct-address check catches a row builder that splits the data into two blocks but gives both the same row address. Without it, the count would pass while the second row overwrote the first on a real part. I keep the existing comparison with CreateRowData and pass it the array, so the byte-level check stays exactly as strict as before.

I use ToArray on the result of Recorded instead of relying on its declared type. System.Linq is already imported, and this works whether Recorded returns an array or a sequence. I also read Recorded only once per test.

The loader test currently checks only that an exception came back, that the port is closed and that Reprogramming is false. It never checks that the failed erase kept the run from sending rows, so a loader that ignored the missing reply and kept writing would pass. I add Assert.Empty on Recorded("67000002") and Assert.False on TargetDeviceHasBeenReprogrammed, matching what the missing-file test already asserts for its case. An exception that stops the run should leave the reprogrammed flag unset, and nothing should have reached the stand-in.

I considered hard-coding the full expected block strings instead of counts and prefixes. That would duplicate the padding and row-address rules of each PIC family inside the test and tie the test to details the Pic24 row test already covers. Counts, distinct addresses and the upper-address prefix fall straight out of the image as documented. Every existing assertion stays, and none is loosened. The shared Blocks and DataRecords helpers, which another test file calls, are unchanged.

@@ -60,8 +60,14 @@
                 // Null means Flash raised no exception.
                 Assert.Null(standIn.Flash(unit));
 
+                // The image holds three data records, so three blocks must be written. Counting them
+                // apart from the parsed file keeps an empty parse from passing as a match.
+                var recorded = standIn.Recorded("27000002").ToArray();
+                Assert.Equal(3, recorded.Length);
+                // The leading type-4 record puts every block under the 0x0800 upper address.
+                Assert.All(recorded, block => Assert.StartsWith("080000", block));
                 // One recorded block for each data record, in order, with its 8-digit address.
-                Assert.Equal(Blocks(DataRecords(image), "X8"), standIn.Recorded("27000002"));
+                Assert.Equal(Blocks(DataRecords(image), "X8"), recorded);
                 // The run also sets the Reprogrammer's flag that the target was reprogrammed.
                 Assert.True(standIn.Reprogrammer.TargetDeviceHasBeenReprogrammed);
             }
@@ -77,9 +83,15 @@
 
                 Assert.Null(standIn.Flash(standIn.Reprogrammer.USBNodes[0].RootDevices[0]));
 
+                // The record at 0x00FC crosses the row boundary, so exactly two rows with different
+                // addresses are written; an empty row list can no longer match an empty recording.
+                var recorded = standIn.Recorded("67000001").ToArray();
+                Assert.Equal(2, recorded.Length);
+                Assert.NotEqual(recorded[0].Split(' ')[0], recorded[1].Split(' ')[0]);
+
                 // The expected rows come from the same CreateRowData the Pic24 row test checks,
                 // with 6-digit row addresses.
-                Assert.Equal(Blocks(PIC24FJ64GA104.CreateRowData(DataRecords(image)), "X6"), standIn.Recorded("67000001"));
+                Assert.Equal(Blocks(PIC24FJ64GA104.CreateRowData(DataRecords(image)), "X6"), recorded);
             }
         }
 
@@ -93,7 +105,12 @@
 
                 Assert.Null(standIn.Flash(standIn.Reprogrammer.USBNodes[0].RootDevices[0]));
 
-                Assert.Equal(Blocks(DSPIC33FJ32MC304.CreateRowData(DataRecords(image)), "X6"), standIn.Recorded("37000001"));
+                // Two rows with different addresses, as for the PIC24F unit.
+                var recorded = standIn.Recorded("37000001").ToArray();
+                Assert.Equal(2, recorded.Length);
+                Assert.NotEqual(recorded[0].Split(' ')[0], recorded[1].Split(' ')[0]);
+
+                Assert.Equal(Blocks(DSPIC33FJ32MC304.CreateRowData(DataRecords(image)), "X6"), recorded);
             }
         }
 
@@ -131,6 +148,10 @@
                 // marked as reprogramming.
                 Assert.False(standIn.Reprogrammer.USBNodes[0].CommunicationsOpen);
                 Assert.False(standIn.Reprogrammer.Reprogramming);
+                // The failed erase stops the run before any row is sent, so the target is not
+                // marked as reprogrammed and nothing is recorded.
+                Assert.False(standIn.Reprogrammer.TargetDeviceHasBeenReprogrammed);
+                Assert.Empty(standIn.Recorded("67000002"));
             }
         }
     }
